The nested FileAssociation helper can register a file extension, but it cannot say which program an extension belongs to, and it cannot undo a registration. IsAssociated only reports whether some key for the extension exists, so an extension owned by another program counts as associated. After Associate runs, Explorer keeps showing the old icon and open command because the shell is never told that associations changed.

The helper should be able to:
- read the progID and open command of an extension;
- check ownership by a given progID;
- remove its own registration without touching another program's;
- make both writing and removal take effect in Explorer at once.

The FileAssociation class has two public operations, Associate and IsAssociated, plus a private ToShortPathName helper. Associate sets the default value of the extension key under HKEY_CLASSES_ROOT to progID. If progID is non-empty, it also creates the progID key with a description, a DefaultIcon subkey and a Shell\Open\Command subkey. IsAssociated opens the extension key read-only and returns whether it exists. That is the whole read side.

This leaves the helper half-finished for its own job.

The first gap is ownership. A program that registers ".bob" wants to know whether ".bob" still points at its own progID, not merely whether someone registered it. Suppose ".bob" has a default value of "VPNProxy.bob". Today IsAssociated(".bob") returns true. It also returns true when another installer has since changed the default value to "Other.bob", and even when the key exists with no default value at all. The doc comment says this outright: it does not check which program the key points to. There is also no way to read the progID or the open command, so a caller cannot compare paths either.

The second gap is removal. Associate writes keys, but nothing deletes them, so an uninstall or an "unregister" option in the UI has no way to clean up.

The third gap is that the shell caches association data. Explorer does not notice registry writes under HKEY_CLASSES_ROOT until it is told with SHChangeNotify and SHCNE_ASSOCCHANGED, or until the user logs off. Associate never sends that notification, so the icon written into DefaultIcon does not appear on existing files right away.

For reading, I want a single primitive that the other new methods build on. GetProgID(extension) opens the extension key read-only, reads the default value as a string, and returns null when:
- the key is missing,
- the value is missing, or
- the value is an empty string.

Folding "empty" into null matters, because Associate may write an empty progID. An extension key whose default value is "" has no owner in any useful sense.

On top of that primitive:
- An overload IsAssociated(extension, progID) compares GetProgID's result with the given progID using ordinal, case-insensitive comparison. Registry key names are case-insensitive, and "VPNProxy.bob" and "vpnproxy.bob" name the same key.
- GetOpenCommand(extension) follows the progID to its Shell\Open\Command key and returns that key's default value, or null if the progID or the command key is missing. This lets a caller see which executable actually opens the file, in the same shape Associate writes: a short path followed by " \"%1\"".

I add an overload rather than changing the existing IsAssociated. The constructor already calls IsAssociated(".torrent") with the one-argument form, and other code may rely on the loose "any key exists" meaning. The old method keeps its body and its result. Only its doc comment gains a pointer to the stricter overload.

For removal, the main risk is deleting another program's registration. Disassociate(extension, progID) therefore does nothing and returns false unless IsAssociated(extension, progID) holds. In the example above, Disassociate(".bob", "VPNProxy.bob") while ".bob" points to "Other.bob" leaves every key in place and returns false. When the check passes, the method:
- opens the extension key writable,
- deletes only its default value with DeleteValue("", false),
- deletes the extension key itself only if it then has no values and no subkeys.

I considered deleting the whole extension tree. However, extension keys often carry shared data such as OpenWithProgids or a content type written by Windows or other programs, and Associate never created those, so removing them would overreach.

The progID key is different. Associate creates it together with its DefaultIcon and Shell subkeys, so Disassociate removes that whole tree with DeleteSubKeyTree(progID, false). The "false" means a progID key that someone already removed by hand causes no exception. That overload of DeleteSubKeyTree exists from .NET Framework 4 onward. A WPF project of this kind probably targets that or later, but it still has to be checked against the project settings. DeleteSubKey(extension, false) has been available much longer.

Because IsAssociated(extension, progID) returns true only when GetProgID returned a non-null, non-empty string equal to progID, the progID passed to DeleteSubKeyTree can never be null or empty at that point. So no separate check is needed before deleting the tree. A null progID simply makes the method return false.

For the shell notification, I add a DllImport for SHChangeNotify from Shell32.dll next to the existing GetShortPathName import, in the same style. The signature takes an int event id, a uint flags value and two IntPtr items. Two private constants hold the values: SHCNE_ASSOCCHANGED is 0x08000000 and SHCNF_IDLIST is 0. For this event both item pointers are IntPtr.Zero.

A private NotifyShell method wraps the call. Associate calls it once at the very end, after all keys are written and disposed, whatever branch was taken. Disassociate calls it only when it actually removed something.

I place NotifyShell after ToShortPathName so the private helpers stay together. The public readers and Disassociate go right after the existing IsAssociated. The file header currently says the class "reads and writes" registrations, and that becomes false, so it now says the class also removes them and tells the shell.

One caller-visible change to an existing method follows from this. Associate now broadcasts an association-change notification, so Explorer refreshes icons immediately. Its doc comment gains a sentence saying so. Its registry writes, their order and their values are untouched.

I leave ToShortPathName alone. It has its own weakness when GetShortPathName fails, but that is a separate issue from inspecting and undoing associations.

Edge cases:
- GetOpenCommand on an extension whose progID has no Shell\Open\Command returns null rather than throwing. OpenSubKey returns null for missing keys.
- A default value stored with a non-string registry type reads as null through the "as string" cast, so such an extension counts as unassociated by the new overload.
- Disassociate on an extension that has no key at all returns false, because GetProgID yields null.
- If the extension key disappears between the ownership check and the writable open, the null check on the writable key avoids a crash, and the progID tree is still removed.

Tests should pin down several cases. After Associate(".bob", "VPNProxy.bob", ...):
- GetProgID(".bob") returns "VPNProxy.bob".
- IsAssociated(".bob", "VPNPROXY.BOB") is true.
- IsAssociated(".bob", "Other.bob") is false.
- GetOpenCommand(".bob") ends with " \"%1\"".
- Disassociate(".bob", "VPNProxy.bob") returns true, and afterwards IsAssociated(".bob") is false when the extension key held nothing else.

If the ".bob" key already had an extra subkey, it survives with its default value gone. A second Disassociate returns false. Disassociate with a foreign progID must leave both keys exactly as they were. These tests write to HKEY_CLASSES_ROOT, so they need an elevated process or a throwaway extension that is cleaned up afterwards.

@@ -3,7 +3,8 @@
  * constructor builds the tray icon, publishes the window and frame through App.RootWindow and
  * App.RootFrame, and opens StartPage. The tray's Open item and a left double-click restore the
  * window. Its Exit item drops a live VPN connection and shuts the application down. The nested
- * FileAssociation class reads and writes file-extension registrations under HKEY_CLASSES_ROOT.
+ * FileAssociation class reads, writes and removes file-extension registrations under
+ * HKEY_CLASSES_ROOT and tells the shell when they change.
  */
 using System;
 using System.Text;
@@ -122,11 +123,19 @@
             [DllImport("Kernel32.dll", EntryPoint = "GetShortPathName")]
             private static extern uint GetShortPathName(string lpszLongPath, [Out] StringBuilder lpszShortPath, uint cchBuffer);
 
+            [DllImport("Shell32.dll", EntryPoint = "SHChangeNotify")]
+            private static extern void SHChangeNotify(int wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
+
+            // SHChangeNotify event "file associations changed"; it takes no item arguments.
+            private const int SHCNE_ASSOCCHANGED = 0x08000000;
+            private const uint SHCNF_IDLIST = 0x0000;
+
             /// <summary>
             /// The extension key's default value names progID. The progID key then gets the
             /// description, a DefaultIcon key and a Shell\Open\Command value whose "%1" is replaced
             /// by the opened file's path. When progID is null or empty, only the extension key is
-            /// written, and a null description, icon or application skips that part.
+            /// written, and a null description, icon or application skips that part. Once the keys
+            /// are written the shell is notified, so Explorer picks up the new icon and command.
             /// </summary>
             public static void Associate(string extension, string progID, string description, string icon, string application)
             {
@@ -160,11 +169,13 @@
                         }
                     }
                 }
+                NotifyShell();
             }
 
             /// <summary>
             /// Returns true when any key for the extension exists, without checking which program
-            /// it points to. The key is opened read-only and disposed.
+            /// it points to. The key is opened read-only and disposed. Use the overload taking a
+            /// progID to check which program owns the extension.
             /// </summary>
             public static bool IsAssociated(string extension)
             {
@@ -172,6 +183,84 @@
                 {
                     return key != null;
                 }
+            }
+
+            /// <summary>
+            /// Returns true only when the extension key's default value names progID. The
+            /// comparison ignores case, as registry key names do.
+            /// </summary>
+            public static bool IsAssociated(string extension, string progID)
+            {
+                string current = GetProgID(extension);
+                return current != null && string.Equals(current, progID, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Returns the progID named by the extension key's default value, or null when the
+            /// extension has no key or the value is missing or empty.
+            /// </summary>
+            public static string GetProgID(string extension)
+            {
+                using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(extension, false))
+                {
+                    if (key == null)
+                    {
+                        return null;
+                    }
+                    string progID = key.GetValue("") as string;
+                    return string.IsNullOrEmpty(progID) ? null : progID;
+                }
+            }
+
+            /// <summary>
+            /// Returns the Shell\Open\Command value of the progID the extension points to, or null
+            /// when the extension has no progID or the progID has no open command.
+            /// </summary>
+            public static string GetOpenCommand(string extension)
+            {
+                string progID = GetProgID(extension);
+                if (progID == null)
+                {
+                    return null;
+                }
+                using (RegistryKey commandKey = Registry.ClassesRoot.OpenSubKey(progID + "\\Shell\\Open\\Command", false))
+                {
+                    if (commandKey == null)
+                    {
+                        return null;
+                    }
+                    return commandKey.GetValue("") as string;
+                }
+            }
+
+            /// <summary>
+            /// Undoes Associate for the same extension and progID. Nothing is touched and false is
+            /// returned unless the extension still points to progID, so a registration taken over
+            /// by another program stays. The extension key loses its default value and is deleted
+            /// only when nothing else is left in it; the progID key is deleted with its subkeys.
+            /// </summary>
+            public static bool Disassociate(string extension, string progID)
+            {
+                if (!IsAssociated(extension, progID))
+                {
+                    return false;
+                }
+                bool empty = false;
+                using (RegistryKey extensionKey = Registry.ClassesRoot.OpenSubKey(extension, true))
+                {
+                    if (extensionKey != null)
+                    {
+                        extensionKey.DeleteValue("", false);
+                        empty = extensionKey.ValueCount == 0 && extensionKey.SubKeyCount == 0;
+                    }
+                }
+                if (empty)
+                {
+                    Registry.ClassesRoot.DeleteSubKey(extension, false);
+                }
+                Registry.ClassesRoot.DeleteSubKeyTree(progID, false);
+                NotifyShell();
+                return true;
             }
 
             /// <summary>
@@ -184,6 +273,15 @@
                 GetShortPathName(longName, shortName, size);
                 return shortName.ToString();
             }
+
+            /// <summary>
+            /// Tells the shell that file associations changed, so Explorer reloads icons and open
+            /// commands without a restart or logoff.
+            /// </summary>
+            private static void NotifyShell()
+            {
+                SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
+            }
         }
     }
 }
